A route that PathFollower follows without drawing it cannot be extended properly. Adding a waypoint turns the object back to the first point, counts ground already covered against the length limit, and announces a fresh start. An object that was told to follow a route while standing on its end has a similar fault: the next waypoint sends it back through that old route. Adding a waypoint should lengthen what is still ahead, drawn or not, and show the line. Only an idle object should begin anew and send PathStarted. Routes that are already drawn should behave as they do now.

The trouble starts with how the class decides whether the object is busy. AddPathNode looks at pathLine.active and treats an inactive line as an idle object. SetPath, however, takes a drawPath argument, and when that is false it gives the Mover a destination and leaves the line inactive. The object is then walking a route while the one flag that AddPathNode consults says it is standing still.

The second half of the problem is that passed waypoints stay in currentPath. currentNode marks how far the object has got, and LateUpdate overwrites every entry before it with the object's position, but only while the line is active. On an undrawn route nothing overwrites them, so the list still holds the whole walk from its beginning. AddPathNode then resets currentNode to 0 and hands that first entry to the Mover.

Take a route of (0,0,0), (10,0,0), (20,0,0) and (30,0,0) set with drawPath false, with the object at (15,0,0) heading for the third point and no length limit. Adding (40,0,0) today puts currentNode at 0 and sends the object back to (0,0,0), and PathStarted goes out although nothing has started. With the new lines the list holds only (20,0,0) and (30,0,0) at that moment, the new point goes on the end, the Mover is pointed at (20,0,0) again, the line appears and no message is sent.

The limit goes wrong on the same input. With maxPathLength at 20, the present code measures all four points, gets about 30 and returns false. What is really left is about 15, from the object through the two remaining points. The new measurement uses exactly those points, so the waypoint is accepted. Zombie takes its maxPathLength from the tweakable settings, so the limit is in real use.

There is a quieter variant in SetPath. When the nearest node is the final one and the object is within 0.1 of it, the method sets hasPath to false and returns, leaving the full route in currentPath. With (0,0,0), (10,0,0), (20,0,0) and an object standing on (20,0,0), a later AddPathNode of (20,0,5) makes a list of four and heads for (0,0,0). If the limit were 15, the old length of about 20 would refuse the point instead, and hasPath would already have been set to true for an object that is going nowhere.

I could patch this by having AddPathNode leave currentNode alone when hasPath is true. That cures the turning back, but the length check would still count the covered ground on an undrawn route, and the line would be sized from stale points. Running the overwriting loop for hidden routes too would fix both, at the cost of rewriting a growing run of useless entries every frame. I prefer to make currentPath mean only what is ahead. The waypoint being approached is then always the first entry, and currentNode has no job left.

Dropping waypoints on arrival also helps drawn routes. Today a route of 50 nodes with 48 passed is still 50 points, 48 of them piled on the object, and a route that the player keeps extending never gets shorter. With the new lines the same moment gives three points: the object and the two waypoints ahead. The visible line covers the same ground.

One piece of information must survive from currentNode. While it is 0, the line begins at the first waypoint and not at the object; once it is above 0, the line begins at the object. I keep that distinction in startsAtObject, which becomes true when a waypoint is dropped or when SetPath starts beyond node 0. Always beginning at the object would be simpler, but it would change how a freshly drawn route looks and how long it measures, and nothing calls for that.

The idle test becomes hasPath, which already exists for this purpose. If it is false, AddPathNode discards whatever is left and turns the line off before going on, so a first waypoint always starts movement, even if a new line happens to be created active. PathStarted then depends on the route having been empty. When the line is hidden but a route is under way, I still hand the Mover its current waypoint again. That is probably redundant for a moving object, but it keeps the present habit of waking a Mover that has stopped for some other reason, such as the component being switched off and on. In that case PathStarted is no longer sent either, since the route is the same one.

In the standing-on-the-end case I deliberately keep the final waypoint in the list and do not clear it. The Mover may still be finishing an earlier move, and when it does, WalkerMoveComplete today finds the last node, destroys destMarker and sends PathFollowerMoveComplete. Clearing the list would make the early return swallow that message. Human feeds its patrol nodes to SetPath and may well rely on the completion. The leftover waypoint does no harm, because AddPathNode discards it as soon as hasPath is false.

The completion branch keeps its order: the route is cleared, the marker destroyed, then the message sent, then the loop left. The condition changes from the last index to one remaining waypoint, which is the same moment. The loop still runs for a fast Mover that passes several points in a frame, dropping one each time. PathInputManager clears routes with SetPath(null, true), and that path goes through the same clearing helper, ending with hasPath false and an empty list as before.

In SetPath the choice of starting node stays as it is: nearest wins, a tie goes to the earlier index, and a loop whose ends are under 2 units apart restarts at node 0. Only after that decision are the earlier nodes removed, so the loop case keeps its complete route. A single-node path compares its node with itself, falls into the loop case and keeps its one waypoint. An empty array still fails on reading the first waypoint, as it does today.

Measured lengths on drawn routes can shift very slightly. iTween.PathLength used to receive the stacked duplicates and now receives the object once, and the object's position is read at the time of the call and not taken from the last LateUpdate. The distance described is the same, so I accept this near the limit. The check still comes before appending, so one waypoint may carry the route past maxPathLength, and zero or less still means no limit.

Tests should pin down the undrawn case first: set a route with drawPath false, let the object pass a waypoint, add a point, and check that it never returns to the start and that PathStarted is not sent. A second should use a limit between the remaining and the full length and expect true. A third should start on the end of an open route, add a point and expect the object to go straight there with one PathStarted. The existing checks that hasPath turns false and destMarker disappears at the end of a drawn route should hold as they are.

@@ -1,8 +1,9 @@
 /*
  * Steers a Mover along waypoints and draws the remaining route as a scrolling line. SetPath
  * replaces the route and starts at the nearest node. AddPathNode appends points and starts moving
- * if idle. WalkerMoveComplete advances currentNode as waypoints are reached, and LateUpdate
- * collapses passed points onto the object.
+ * if idle; a route already under way, drawn or not, only grows longer. WalkerMoveComplete drops
+ * waypoints as they are reached, and LateUpdate fits the line to the object and the waypoints
+ * still ahead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,14 +20,17 @@
 	public bool hasPath { get; private set; }
 
 	/// <summary>
-	/// Index into currentPath of the waypoint the Mover is heading for.
+	/// True once the start of the route lies behind the object, so that the route is drawn
+	/// and measured from the object itself and not from the first waypoint.
 	/// </summary>
-	private int currentNode;
+	private bool startsAtObject;
 	
 	public GameObject destMarker { get; set; }
 	
 	private VectorLine pathLine;
 	
+	// Waypoints still ahead, in order. The Mover is heading for the first one; each is removed
+	// when it is reached.
 	private List<Vector3> currentPath = new List<Vector3>();
 
 	private float lineThickness = 14;
@@ -60,16 +64,7 @@
 		
 		
 		if(this.pathLine.active) {
-			if(this.currentNode > 0) {
-				for(int i=0; i < this.currentNode; i++) {
-					this.currentPath[i] = this.transform.position;
-				}
-			}
-			
-			// Resize is skipped until there are two points to join.
-			if(this.currentPath.Count >= 2) {
-				this.pathLine.Resize(this.currentPath.ToArray());
-			}
+			this.FitLineToRoute();
 			
 			Vector.DrawLine(this.pathLine);
 			
@@ -88,11 +83,8 @@
 		// while the next one is reachable within this frame's time.
 		while(GetComponent<Mover>().timeToDestination < Time.deltaTime) {
 			// Reaching the last node ends the route and notifies any optional receivers.
-			if(this.currentNode == this.currentPath.Count - 1) {
-				this.currentPath.Clear();
-				this.currentNode = 0;
-				this.pathLine.active = false;
-				this.hasPath = false;
+			if(this.currentPath.Count == 1) {
+				this.ClearRoute();
 				
 				GameObject.Destroy(this.destMarker);
 				
@@ -100,9 +92,11 @@
 				break;
 			}
 			
-			this.currentNode++;
-			
-			GetComponent<Mover>().SetDestination(this.currentPath[this.currentNode]);
+			// The reached waypoint is dropped; from here on the route begins at the object.
+			this.currentPath.RemoveAt(0);
+			this.startsAtObject = true;
+			
+			GetComponent<Mover>().SetDestination(this.currentPath[0]);
 		}
 		
 	}
@@ -121,8 +115,7 @@
 		this.pathLine.active = false;
 		
 		if(newPath == null) {
-			this.currentPath.Clear();
-			this.hasPath = false;
+			this.ClearRoute();
 			return;
 		}
 		
@@ -131,6 +124,7 @@
 		this.hasPath = true;
 		
 		float bestMag = float.PositiveInfinity;
+		int startNode = 0;
 		
 		// Starts at the node nearest the object; on a tie the earlier index wins.
 		for (int i = 0; i < newPath.Length; i++) {
@@ -138,68 +132,110 @@
 			
 			if(dist < bestMag) {
 				bestMag = dist;
-				this.currentNode = i;
+				startNode = i;
 			}
 		}
 		
 		// When the nearest node is the final one, a closed loop (ends under 2 units apart)
 		// restarts at node 0. If the object already stands on the end (under 0.1), there is
 		// nowhere left to go.
-		if(currentNode == newPath.Length-1)
+		if(startNode == newPath.Length-1)
 		{
 			if(Vector3.Distance(newPath[0], newPath[newPath.Length-1]) < 2)
 			{
-				currentNode = 0;
+				startNode = 0;
 			}
 			else if(bestMag < .1f)
 			{
 				this.hasPath = false;
-				return;
-			}
-		}
-		
-		GetComponent<Mover>().SetDestination(this.currentPath[this.currentNode]);
+			}
+		}
+		
+		// Nodes before the starting one are never visited.
+		this.currentPath.RemoveRange(0, startNode);
+		this.startsAtObject = startNode > 0;
+		
+		// The end node stays listed here, so a Mover still finishing an earlier move reports
+		// completion. AddPathNode discards it.
+		if(!this.hasPath) {
+			return;
+		}
+		
+		GetComponent<Mover>().SetDestination(this.currentPath[0]);
 		
 		if(drawPath) {
-			this.pathLine.Resize(this.currentPath.ToArray());
+			this.pathLine.Resize(this.GetRoutePoints());
 			this.pathLine.active = true;
 		}
 	}
 	
 	public bool AddPathNode(Vector3 newNode) {
 		
-		this.hasPath = true;
-		
-		float currPathLength;
-		
-		if(this.currentPath.Count < 2) {
-			currPathLength = 0f;
-		} else {
-			currPathLength = iTween.PathLength(this.currentPath.ToArray());
+		// An idle object may still hold the end of its last route, which the new one must not
+		// pass through.
+		if(!this.hasPath) {
+			this.ClearRoute();
 		}
 		
 		// The length is checked before appending, so one node can push the route past
 		// maxPathLength; zero or less means no limit.
-		if(this.maxPathLength > 0f && currPathLength > this.maxPathLength) {
+		if(this.maxPathLength > 0f && this.GetRouteLength() > this.maxPathLength) {
 			return false;
 		}
-
+		
+		bool starting = this.currentPath.Count == 0;
+		
+		this.hasPath = true;
 		this.currentPath.Add(newNode);
 		
-		// An inactive line means the object was idle, so movement starts from the first node.
+		// An inactive line means the object is idle or its route is not drawn. Either way the
+		// first waypoint in the list is the one to head for.
 		if(!this.pathLine.active) {
-			this.currentNode = 0;
-			this.GetComponent<Mover>().SetDestination(this.currentPath[this.currentNode]);
+			this.GetComponent<Mover>().SetDestination(this.currentPath[0]);
 			this.pathLine.active = true;
-			
+		}
+		
+		if(starting) {
 			SendMessage("PathStarted", SendMessageOptions.DontRequireReceiver);
 		}
 		
-		if(this.currentPath.Count >= 2) {
-			this.pathLine.Resize(this.currentPath.ToArray());
-		}
+		this.FitLineToRoute();
 		
 		return true;
 	}
 	
+	// Forgets the route and hides its line. The Mover keeps whatever destination it has.
+	private void ClearRoute() {
+		this.currentPath.Clear();
+		this.startsAtObject = false;
+		this.pathLine.active = false;
+		this.hasPath = false;
+	}
+	
+	// The route still to be walked, beginning at the object once the start is behind it.
+	private Vector3[] GetRoutePoints() {
+		List<Vector3> points = new List<Vector3>(this.currentPath);
+		
+		if(this.startsAtObject) {
+			points.Insert(0, this.transform.position);
+		}
+		
+		return points.ToArray();
+	}
+	
+	private float GetRouteLength() {
+		Vector3[] points = this.GetRoutePoints();
+		
+		return points.Length < 2 ? 0f : iTween.PathLength(points);
+	}
+	
+	// Resize is skipped until there are two points to join.
+	private void FitLineToRoute() {
+		Vector3[] points = this.GetRoutePoints();
+		
+		if(points.Length >= 2) {
+			this.pathLine.Resize(points);
+		}
+	}
+	
 }
